The frame loop that records the player's walk does more work per frame than it needs. It reads the player's position and the clock several times and redoes the node-snapping arithmetic even while the player stands still. The route, end position and timings must stay exactly as they are.

On every frame the loop reads `player.transform.position` twice. It reads it once as `before` before the step and once as `now` after it, although `before` is simply the previous frame's `now`. `Time.time` is read in both halves of the `while` condition and again when the player moves. The `onNode` test then runs its two `Mathf.Abs` and two `Mathf.Round` calls on every frame. Only after that does it compare against `route[route.Count - 1]`, which does a list lookup each time. In the usual case the position already equals the last recorded node, so all of that work is wasted. This happens while the player stands on a node between steps, and through the whole second of stillness the loop waits out at the end. If the tap is unreachable, the player never leaves the start node: it stays at the node it began on, `route[0]`, and the loop does the full node arithmetic for a whole second of frames only to reject the result every time.

I keep the position from the previous frame in `pos` and the last recorded node in `last`, which starts at `start` just like `route[0]`. I read the clock once per frame into `time`. The equality with `last` is checked first, so a frame whose position matches the last node skips the node arithmetic altogether. When the player moves onto a new node, the same `onNode` test runs unchanged. The node is then appended and `last` is updated. I still use Unity's `==`/`!=` on `Vector3`, the same approximate comparison as before, so what counts as "moved" or "same node" does not change. `pos` is overwritten on every frame rather than only when it changes, so sub-tolerance drift behaves as it did when `before` was re-read each frame.

The alternative is to step several frames at once with `Engine.Step(n)` once the player is still. That would change when the one-second stop is detected and could miss nodes, so I reject it.

Nothing outside the loop moves the player between iterations. The final `end` can therefore reuse `pos`, which saves one more transform read and yields the same vector. For a tap at the default (9, 9), the printed route, end position and elapsed time should match the current output exactly. For a tap inside the wall, the "stayed at" message should also match. Those two runs are what a check should compare.

@@ -60,18 +60,27 @@
 Engine.Step();
 
 var route = new List<Vector3> { start };
-float stillSince = Time.time;
-while (Time.time < 20 && Time.time - stillSince < 1)
+Vector3 last = start;
+Vector3 pos = player.transform.position;
+float time = Time.time;
+float stillSince = time;
+while (time < 20 && time - stillSince < 1)
 {
-    Vector3 before = player.transform.position;
     Engine.Step();
+    time = Time.time;
     Vector3 now = player.transform.position;
-    if (now != before) stillSince = Time.time;
+    if (now != pos) stillSince = time;
+    pos = now;
+    if (now == last) continue;
     bool onNode = Mathf.Abs(now.x - Mathf.Round(now.x - 0.5f) - 0.5f) < 1e-4f && Mathf.Abs(now.z - Mathf.Round(now.z - 0.5f) - 0.5f) < 1e-4f;
-    if (onNode && now != route[route.Count - 1]) route.Add(now);
+    if (onNode)
+    {
+        route.Add(now);
+        last = now;
+    }
 }
 
-Vector3 end = player.transform.position;
+Vector3 end = pos;
 if (end == start)
 {
     System.Console.WriteLine($"Tapped ({x}, {z}): the player stayed at {end}.");
